The two owner-death broadcasts in the suicide attack each spell out the same recipients, ids and timestamp, so a change to one can easily miss the other. State that shared message content once, and keep what clients receive for each broadcast exactly as it is.

SimulateOwnerDeath and KillOwner each consist of one long RPC call through the battle controller's network. Both target PhotonTargets.All, pass Owner.Model.Id twice and finish with NextSafeTime. The only difference is the method name, RPCSimulateCharacterDeath against RPCCharacterDeath, and it is buried in the middle of two nearly identical lines. The comment that explains the two id slots and the timestamp sits in Explode, away from both calls, and it describes details that Explode itself does not handle.

I keep both methods, since each one names a distinct intent, and have them pass their RPC name to one private method that builds the message. Folding everything into KillOwner with a boolean parameter would also remove the repetition, but the call in Explode would then read worse. Dropping SimulateOwnerDeath is a separate decision about behaviour, so it stays. The explanation of the arguments moves to the shared method, and the comment in Explode keeps only what matters there: the broadcast comes first, then the local hiding.

Take an owner with id 7 and a NextSafeTime of 12.5. Today KillOwner sends RPCCharacterDeath to all with 7, 7 and 12.5, and SimulateOwnerDeath sends RPCSimulateCharacterDeath with the same three values. With the shared method both messages come out identical, in name, recipients, argument order and values. The names have to stay exactly as they are, because Photon finds the receiving method by that string.

One small difference is that the network and the owner's id are each read once per broadcast instead of twice. That is harmless as long as they are plain property reads, which they probably are. NextSafeTime is still read exactly once per call, which matters more, since it may well depend on the current time. A test should pin the RPC name and the three arguments for each of the two methods, and that Explode sends the death before it calls MakeInvisible.

@@ -72,8 +72,7 @@
                 Owner.Model.Faction,
                 true);
             
-            // Death goes out as an RPC to every client, with the owner's id in both id slots and
-            // the network's NextSafeTime. The owner is then hidden locally.
+            // The death is broadcast first, and the owner is then hidden locally.
             KillOwner();
 
             Owner.MakeInvisible();
@@ -99,12 +98,24 @@
         
         private void SimulateOwnerDeath()
         {
-            _battleController.Network.photonView.RPC("RPCSimulateCharacterDeath", PhotonTargets.All, Owner.Model.Id, Owner.Model.Id, _battleController.Network.NextSafeTime);
+            SendOwnerDeath("RPCSimulateCharacterDeath");
         }
         
         private void KillOwner()
         {
-            _battleController.Network.photonView.RPC("RPCCharacterDeath", PhotonTargets.All, Owner.Model.Id, Owner.Model.Id, _battleController.Network.NextSafeTime);
+            SendOwnerDeath("RPCCharacterDeath");
+        }
+
+        /// <summary>
+        /// Sends the given death RPC to every client, with the owner's id in both id slots and the
+        /// network's NextSafeTime.
+        /// </summary>
+        private void SendOwnerDeath(string rpcName)
+        {
+            var network = _battleController.Network;
+            var ownerId = Owner.Model.Id;
+
+            network.photonView.RPC(rpcName, PhotonTargets.All, ownerId, ownerId, network.NextSafeTime);
         }
 
         public void Tick(double time, float deltaTime)
